When drawing a rectangle, I can type one size at a time but not both. Typing a length and a width together after the first corner does nothing. I want the pair to fix both sizes and show the rectangle in the typed-value colour, with one click left to pick the side. Typing a new pair should replace the old one. Sizes below 0.01 and angle input stay refused. Sizes typed before the cursor has moved, alone or as a pair, also need a sensible direction, because today there is none to follow. Single typed sizes should otherwise work as they do now.

The tool is a three-click state machine. While `idCurrentPoint` is 1 the first edge is being drawn, and while it is 2 the width is being drawn. `Execute` has a branch for a single typed value in both of those states, and it passes that value to `ForceDistance`. The condition there demands `args.Length == 1`, so a length and a width typed together never reach it. A rectangle is defined by exactly those two numbers, so this is the most natural thing to type into this tool.

There is a second weakness next to it. With a forced distance, the first edge takes its direction from `points[1].Sub(points[0])` and the width takes its direction from `extraPoint0.Sub(points[1])`. Both are zero vectors when the cursor has not left the previous corner, and the width vector is also zero when the cursor lies on the line of the first edge. Scaling a zero vector to a typed length cannot give a meaningful point. Someone who clicks a corner and goes straight to the keyboard is in precisely this situation, so the pair cannot be useful without solving it.

I considered building the face as soon as both numbers arrive. The numbers do not say on which side of the first edge the rectangle lies, though, so that would force a side on the user. Instead, the pair places the second corner at the typed length, moves to the width state and holds the width as the forced distance. The preview then follows the cursor from one side to the other, and the remaining click confirms it. This also reuses the existing forced-width preview instead of adding a fourth state.

When the pair arrives in state 1, a length typed earlier on its own may still be in force. The preview would then stretch `points[1]` back to that old value, so `ForceDimensions` clears the forced distance before it sets the corner. It then refreshes the line, because `PlaceNextPoint` reads the line's end points to reject a degenerate edge. It also drops the snap results of the second corner, since the corner no longer sits where the cursor snapped.

When the pair arrives in state 2, the second corner already exists. I only move it along its own direction and replace the width, so the user can correct a pair simply by typing another one. The corner slides along the line through both corners, so a drawing plane that contains that line still contains the corner. I refresh the preview explicitly after `ForceDistance`, because the override updates the lines only when the base method returns true. I cannot rule out that the base returns false for a width equal to the one already in force, and the new length has to appear even then.

For the missing first-edge direction I use the same preference that the snapper's global axes probably follow: the cursor's main axis if there is one, and `Vector3Df.C_X` otherwise. The axis is projected into the drawing plane, because on a vertical plane the raw axis could point straight out of the surface. If the projection vanishes, the X and Y axes are tried in turn, and they cannot both be parallel to the same normal. For the missing width direction, the cross product of the plane normal and the first edge gives a vector perpendicular to the edge and lying in the plane.

Take a plane with normal (0,0,1), a first corner at (0,0,0) and the cursor at (2,0,0), with 5 and 3 typed. Under the present condition the array has length 2, so the typed-length branch is skipped and nothing is forced. With the change, `points[1]` becomes (5,0,0) and the tool is in state 2 with the width point still on that corner. The perpendicular offset is zero, so the fallback gives (0,0,1)×(5,0,0) = (0,5,0), which is scaled to (0,3,0). The quad is (0,0,0), (5,0,0), (5,3,0), (0,3,0).

If the cursor then moves to (1,-2,0), the perpendicular offset is (0,-2,0), it is scaled to (0,-3,0), and the rectangle flips to the other side with its sizes intact. If the user never moved after the first click, the edge direction comes out as (1,0,0) when there is no main axis, and the result is the same quad as before. A single typed length of 5 in that position now also gives an edge to (5,0,0), instead of depending on how a zero vector is scaled.

The perpendicular part of a point relative to the first edge is currently computed by the same double cross product in three helpers, once in each of the two clamping branches of `ComputePositionOnLastEdge`. The forced width needs that vector on its own, before any corner is built from it, so that it can tell whether the cursor has chosen a side. I move it into `PerpendicularOffset` and let the three helpers call it. The formula and the unit-length requirement stay the same, so for ordinary cursor positions the corners, the square corner and the clamped width point are unchanged.

The square highlight needs attention as well. It compares `extraPoint0` with a square corner derived from `points[2]`, and `points[2]` gives no side when it still lies on the first edge. If 4 and 4 are typed without moving, the drawn rectangle is a square, but the reference corner would be derived from a zero offset. I derive it from `extraPoint0` instead. That corner has the same perpendicular direction as `points[2]` whenever the cursor does choose a side, so free drawing compares against the same square corner as before.

The lower limit of 0.01 appears both in the typed-length check and in the degenerate-edge checks of `PlaceNextPoint`, and a comment promises that the two agree. The pair adds two more checks, so I give the limit one constant. A typed length of exactly 0.01 can still come out slightly shorter after rounding, far from the origin. In that case `PlaceNextPoint` declines, and `ForceDimensions` has to stop there and report failure. Otherwise the width would be applied to the first edge.

I keep the `angle` flag out of the new branch. Two values with that flag set probably mean a length and an angle, and reading the second one as a width would silently draw the wrong shape. `RectangleTool` passes a single value with `relative` true and `angle` false, and that call still goes to the same `ForceDistance` branch with the same limit. The pair ignores `relative`, just as the single value does, because a size has no origin.

Two visible details follow from skipping a click. The length tooltip of the first edge is probably still open, and no mouse release follows to close it, so `ForceDimensions` sends the ending signal itself. The first edge is also drawn in the forced colour while its length comes from a typed pair, which `firstEdgeForced` records. `Reset` must clear that flag, or the next rectangle would start with a misleading colour.

A test should type a pair in state 1 and check that `ClickNumber` is 2 and that the quad has the typed sizes. It should then move the cursor across the first edge and check that only the side changes. Further cases are a pair after an earlier single length, a second pair in state 2 with the same width, and a pair or a single size before any cursor movement. A plane whose normal is parallel to the X axis covers the axis fallback. Pairs with a value of 0.005, pairs with NaN, pairs in state 0 and pairs with the angle flag must leave the drawing alone.

@@ -29,6 +29,8 @@
 	/// <summary>
 	/// Three-click state machine: idCurrentPoint 0 and 1 place the two corners of the first edge, 2
 	/// places the width point; after the third click the face is built and the tool resets to 0.
+	/// Typing a length and a width together fixes both sizes: the second corner is placed at the
+	/// typed length, and the click that remains only chooses the side of the first edge.
 	/// </summary>
 	internal sealed class RectangleUITool : AbstractDrawingUITool
 	{
@@ -60,6 +62,23 @@
 		/// </summary>
 		private readonly int[] quadLines = new int[6];
 
+		/// <summary>
+		/// Shortest edge that is accepted, whether it is clicked or typed.
+		/// </summary>
+		private const float MIN_EDGE_LENGTH = 0.01f;
+
+		/// <summary>
+		/// Vectors shorter than this give no usable direction, for example when the cursor has not
+		/// left the previous corner yet.
+		/// </summary>
+		private const float MIN_DIRECTION_LENGTH = 0.001f;
+
+		/// <summary>
+		/// True while the length of the first edge comes from a typed length and width. The width
+		/// itself is kept as the forced distance.
+		/// </summary>
+		private bool firstEdgeForced = false;
+
 		internal RectangleUITool(Editor3DState est) : base(est)
 		{
 		}
@@ -98,10 +117,21 @@
 				return true;
 			}
 
+			bool firstCornerPlaced = idCurrentPoint == 1 || idCurrentPoint == 2;
+
+			// Two values are the length of the first edge and the width. With the angle flag the
+			// second value is no width, so such input is not taken here.
+			if (args.Length == 2 && !angle && firstCornerPlaced && IsTypedLength(args[0]) && IsTypedLength(args[1]))
+			{
+				bool forced = ForceDimensions(cursor, args[0], args[1]);
+				est.RedrawScene();
+				return forced;
+			}
+
 			// A single value is a typed length, accepted only after the first corner exists and
-			// only from 0.01 upward, the same threshold PlaceNextPoint uses to reject degenerate
-			// points.
-			if (args.Length == 1 && !float.IsNaN(args[0]) && args[0] >= 0.01f && (idCurrentPoint == 1 || idCurrentPoint == 2))
+			// only from MIN_EDGE_LENGTH upward, the same threshold PlaceNextPoint uses to reject
+			// degenerate points.
+			if (args.Length == 1 && firstCornerPlaced && IsTypedLength(args[0]))
 			{
 				ForceDistance(cursor, args[0]);
 				est.RedrawScene();
@@ -251,6 +281,7 @@
 			idCurrentPoint = 0;
 			moved = false;
 			dragged = false;
+			firstEdgeForced = false;
 			DrawingPlanes.Reset();
 			// NaN clears any forced length.
 			ForceDistance(cursor, float.NaN);
@@ -279,17 +310,26 @@
 		/// <param name="c3"> corner that lies between c0 and p2 (whether or not defining a true rectangle) </param>
 		private static void ComputeLastCornersOfRectangle(Vector3Df c0, Vector3Df c1, Vector3Df p2, Vector3Df c2, Vector3Df c3)
 		{
+			Vector3Df offset = PerpendicularOffset(c0, c1, p2);
+
+			c2.Set(c1.Add(offset));
+			c3.Set(c0.Add(offset));
+		}
+
+		/// <summary>
+		/// Returns the part of p2 - c0 that is perpendicular to the first edge c0-c1. Its length is
+		/// the width of the rectangle and its direction is the side on which p2 lies; it vanishes
+		/// when p2 is on the line through c0 and c1.
+		/// </summary>
+		private static Vector3Df PerpendicularOffset(Vector3Df c0, Vector3Df c1, Vector3Df p2)
+		{
 			// Worked example: c0 = (0,0,0), c1 = (2,0,0), p2 = (1,3,5) gives unit u = (1,0,0),
 			// u×(p2−c0) = (0,−5,3), then ×u = (0,3,5), the part of p2−c0 perpendicular to u; the
-			// corners become (2,3,5) and (0,3,5).
-			Vector3Df dirP0P1 = c1.Sub(c0).ToLengthCopy(1);
-			Vector3Df dirP0P2 = p2.Sub(c0);
+			// corners of the rectangle become (2,3,5) and (0,3,5).
+			Vector3Df dirU = c1.Sub(c0).ToLengthCopy(1.0f);
 			// The double cross product keeps the full perpendicular length only because u has unit
 			// length; a non-unit u would scale the offset by the square of its length.
-			Vector3Df dirP0P00 = dirP0P1.Cross(dirP0P2).Cross(dirP0P1);
-
-			c2.Set(c1.Add(dirP0P00));
-			c3.Set(c0.Add(dirP0P00));
+			return dirU.Cross(p2.Sub(c0)).Cross(dirU);
 		}
 
 		/// <summary>
@@ -299,38 +339,29 @@
 		/// </summary>
 		private static Vector3Df ComputePotentialSquareCorner(Vector3Df c0, Vector3Df c1, Vector3Df p2)
 		{
+			float length = c1.Sub(c0).Length;
+			return c1.Add(PerpendicularOffset(c0, c1, p2).ToLengthCopy(length));
+		}
+
+		/// <summary>
+		/// Clamps the width point onto the last edge: l is the projection of p2 along the first
+		/// edge as a fraction of its length, and outside 0 to 1 the point is moved to the
+		/// perpendicular line through c0 or c1.
+		/// </summary>
+		private static Vector3Df ComputePositionOnLastEdge(Vector3Df c0, Vector3Df c1, Vector3Df p2)
+		{
 			Vector3Df dirU = c1.Sub(c0);
 			float length = dirU.Length;
 			dirU = dirU.ToLengthCopy(1.0f);
 
-			Vector3Df dirT = p2.Sub(c0);
-			Vector3Df dirV = dirU.Cross(dirT).Cross(dirU);
-			Vector3Df dirW = dirV.ToLengthCopy(length);
-			return c1.Add(dirW);
-		}
-
-		/// <summary>
-		/// Clamps the width point onto the last edge: l is the projection of p2 along the first
-		/// edge as a fraction of its length, and outside 0 to 1 the point is moved to the
-		/// perpendicular line through c0 or c1.
-		/// </summary>
-		private static Vector3Df ComputePositionOnLastEdge(Vector3Df c0, Vector3Df c1, Vector3Df p2)
-		{
-			Vector3Df dirU = c1.Sub(c0);
-			float length = dirU.Length;
-			dirU = dirU.ToLengthCopy(1.0f);
-
-			Vector3Df dirT = p2.Sub(c0);
-			float l = dirT.Dot(dirU) / length;
+			float l = p2.Sub(c0).Dot(dirU) / length;
 			if (l < 0.0f)
 			{
-				Vector3Df dirV = dirU.Cross(dirT).Cross(dirU);
-				return c0.Add(dirV);
+				return c0.Add(PerpendicularOffset(c0, c1, p2));
 			}
 			else if (l > 1.0f)
 			{
-				Vector3Df dirV = dirU.Cross(dirT).Cross(dirU);
-				return c1.Add(dirV);
+				return c1.Add(PerpendicularOffset(c0, c1, p2));
 			}
 			else
 			{
@@ -352,9 +383,10 @@
 				Vector3Df actualPoint1 = points[1];
 				if (HasForcedDistance)
 				{
-					Vector3Df dir1 = points[1].Sub(points[0]);
-					// The first edge keeps the cursor direction but its length is replaced with
-					// the typed value.
+					Vector3Df dir1 = FirstEdgeDirection(cursor);
+					// The first edge keeps the cursor direction, or takes an axis of the drawing
+					// plane while the cursor gives none, but its length is replaced with the typed
+					// value.
 					actualPoint1.Set(points[0]).AddEq(dir1.ToLength(lengthConstraint));
 				}
 
@@ -373,12 +405,11 @@
 
 				if (HasForcedDistance)
 				{
-					// With a typed length both width sides are rescaled to it, so the preview
-					// shows the forced width.
-					Vector3Df dirLast = extraPoint0.Sub(points[1]);
-					extraPoint0.Set(points[1]).AddEq(dirLast.ToLength(lengthConstraint));
-					Vector3Df dirFirst = extraPoint1.Sub(points[0]);
-					extraPoint1.Set(points[0]).AddEq(dirFirst.ToLength(lengthConstraint));
+					// With a typed length both width sides get exactly that length, so the preview
+					// shows the forced width; the cursor only chooses the side.
+					Vector3Df offset = ForcedWidthOffset();
+					extraPoint0.Set(points[1].Add(offset));
+					extraPoint1.Set(points[0].Add(offset));
 				}
 
 				// Update quad
@@ -400,14 +431,16 @@
 
 				// The first two edges are highlighted while the width corner is within snap range
 				// of the square corner.
-				if (TrySnapToSquare(cursor, points[2], extraPoint0) != null)
+				// The side is taken from the drawn corner, because points[2] may still lie on the
+				// first edge when the width is typed.
+				if (TrySnapToSquare(cursor, extraPoint0, extraPoint0) != null)
 				{
 					est.SetStyle(quadLines[0], new[] {Style.COL_HIGHLIGHT});
 					est.SetStyle(quadLines[1], new[] {Style.COL_HIGHLIGHT});
 				}
 				else
 				{
-					est.SetStyle(quadLines[0], new[] {Style.COL_SELECTION});
+					est.SetStyle(quadLines[0], new[] {firstEdgeForced ? Style.COL_FORCED : Style.COL_SELECTION});
 					est.SetStyle(quadLines[1], new[] {style});
 				}
 			}
@@ -623,7 +656,7 @@
 			if (idCurrentPoint == 1)
 			{
 				Vector3Df rp0 = est.GetPoint(line, 0); // A click after double-click may cause this point to be temporarily left unset
-				if (est.GetPoint(line, 1).Distance(rp0) < 0.01f)
+				if (est.GetPoint(line, 1).Distance(rp0) < MIN_EDGE_LENGTH)
 				{
 					return;
 				}
@@ -634,11 +667,11 @@
 				// what is drawn, including a forced length.
 				Vector3Df[] p2 = new[] {est.GetPoint(quad, 0), est.GetPoint(quad, 1), est.GetPoint(quad, 2)};
 				// Make sure the p0 p1 and p1 p2 are not the same to prevent drawing line and square issues
-				if (p2[0].Distance(p2[1]) < 0.01f)
+				if (p2[0].Distance(p2[1]) < MIN_EDGE_LENGTH)
 				{
 					return;
 				}
-				if (p2[1].Distance(p2[2]) < 0.01f)
+				if (p2[1].Distance(p2[2]) < MIN_EDGE_LENGTH)
 				{
 					return;
 				}
@@ -753,6 +786,97 @@
 			}
 		}
 
+		private static bool IsTypedLength(float value)
+		{
+			return !float.IsNaN(value) && value >= MIN_EDGE_LENGTH;
+		}
+
+		/// <summary>
+		/// Applies a typed length and width. While the first edge is being drawn, its second corner
+		/// is placed at the typed length; while the width is being drawn, that corner is moved along
+		/// the edge. In both cases the width stays forced until the last click chooses the side.
+		/// </summary>
+		/// <returns> false if the second corner could not be placed </returns>
+		private bool ForceDimensions(C3DCursor cursor, float length, float width)
+		{
+			Vector3Df dir = FirstEdgeDirection(cursor);
+
+			if (idCurrentPoint == 1)
+			{
+				// A length typed earlier on its own would otherwise be applied to the edge again.
+				ForceDistance(cursor, float.NaN);
+			}
+
+			points[1].Set(points[0]).AddEq(dir.ToLength(length));
+			// The corner no longer lies where the cursor snapped.
+			snapResults[1] = null;
+
+			if (idCurrentPoint == 1)
+			{
+				// PlaceNextPoint checks the drawn line, so the line has to be up to date.
+				UpdateLinesAndQuad(cursor);
+				PlaceNextPoint(cursor);
+				if (idCurrentPoint != 2)
+				{
+					// The edge was rejected as degenerate; the width must not be applied to it.
+					return false;
+				}
+			}
+
+			// No mouse release follows typed input, so the length info tooltip is removed here.
+			est.ToolCursorInfo(points[0], Vector3Df.C_NaN, 0.0f, ToolState.END);
+
+			firstEdgeForced = true;
+			ForceDistance(cursor, width);
+			// The first edge may have changed even if the width did not.
+			UpdateLinesAndQuad(cursor);
+			// The preview is complete, so a press without a preceding move may confirm it.
+			moved = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Direction of the first edge, not normalized. While the second corner still coincides with
+		/// the first one, the main axis of the cursor (or the x axis) is projected onto the drawing
+		/// plane instead.
+		/// </summary>
+		private Vector3Df FirstEdgeDirection(C3DCursor cursor)
+		{
+			Vector3Df dir = points[1].Sub(points[0]);
+			if (dir.Length >= MIN_DIRECTION_LENGTH)
+			{
+				return dir;
+			}
+
+			Vector3Df normal = DrawingPlanes.Current.Normal;
+			Vector3Df axis = cursor.HasMainAxis ? cursor.mainAxis : Vector3Df.C_X;
+			// An axis parallel to the normal has no projection; x and y cannot both be parallel to it.
+			foreach (Vector3Df candidate in new[] {axis, Vector3Df.C_X, new Vector3Df(0.0f, 1.0f, 0.0f)})
+			{
+				dir = normal.Cross(candidate).Cross(normal);
+				if (dir.Length >= MIN_DIRECTION_LENGTH)
+				{
+					break;
+				}
+			}
+			return dir;
+		}
+
+		/// <summary>
+		/// Offset from the first edge to the opposite one, with the typed width as its length. It
+		/// points to the side of the cursor, or to a fixed side within the drawing plane while the
+		/// width point lies on the line of the first edge.
+		/// </summary>
+		private Vector3Df ForcedWidthOffset()
+		{
+			Vector3Df offset = PerpendicularOffset(points[0], points[1], points[2]);
+			if (offset.Length < MIN_DIRECTION_LENGTH)
+			{
+				offset = DrawingPlanes.Current.Normal.Cross(points[1].Sub(points[0]));
+			}
+			return offset.ToLengthCopy(lengthConstraint);
+		}
+
 		internal override bool ForceDistance(C3DCursor cursor, float l)
 		{
 			if (base.ForceDistance(cursor, l))
